A rounding rule whose From is greater than its To is accepted without a sound, so a mistyped range can sit in the data and leave whoever investigates odd rounding with no hint. Such a rule should leave a warning in the application's trace output that identifies the rule and both bounds. The values must still be stored exactly as given.

From and To are two independent nullable doubles. Each setter calls Set with its column name and stores the value, and the comment above them says outright that a From greater than To is kept as given. That tolerance is deliberate, but nothing records that it was used. Time-sheet code takes lists of these rows to match hours against, so a reversed pair probably never matches and the hours fall through to some default. From the outside that looks like a missing rule, not a wrong one.

I want the warning where the two values meet, which is this class. Throwing or swapping the bounds would change what callers can store and might stop existing rows from loading, so both are out. Checking only in the To setter would be quieter, but it would miss a row whose From is raised later or assigned second. So both setters run the same check after storing. Trace.TraceWarning from System.Diagnostics suits this: it needs no logger handed to an entity, and the host decides where the output goes.

Take a rule built with From = 1 and then To = 0.5. Today both values are stored and nothing else happens. With the check, assigning From is silent because To is still null, and assigning To writes a warning that FROM 1 is greater than TO 0.5 after TO was assigned. The getters still return 1 and 0.5. A rule with From = 0.5 and To = 1 stays silent, as does one where both are 0.5, since the comparison is strictly greater. A null on either side makes the lifted comparison false, so open-ended rules give no warning.

There is one source of noise to accept. Moving an existing rule from 0 to 0.5 up to 1 to 2, with From assigned first, passes through a moment where From is 1 and To is still 0.5, and that moment is reported. The setter cannot know that another assignment is coming. Putting the assigned column in the message lets a reader recognise this case, and the comment should say so. The message also carries ID, PROFILE and CATEGORY as they stand at that moment; if those are assigned after the bounds they appear empty, which is harmless but worth remembering when reading the output.

A test should attach a trace listener and pin down four things: one warning for 1 then 0.5, in either assignment order; none for an ordered pair, an equal pair or a null bound; both stored values unchanged after a warning; and the message naming the profile when it was set beforehand. The Set calls keep their place ahead of each store, so change tracking should see the same column names as before. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked for that.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Lorrerex.Solution.Shared.Entities;
 
 namespace Lorrerex.Solution.TimeSheet.Entities
@@ -134,20 +135,46 @@
 
         /// <summary>
         /// From and To are independent nullable numbers. The class keeps no ordering between them,
-        /// so a row with From greater than To is stored as given.
+        /// so a row with From greater than To is stored as given and only reported as a trace
+        /// warning.
         /// </summary>
         [Misc.Attributes.Field("FROM", true)]
         public double? From
         {
             get { return _from; }
-            set { Set("FROM"); _from = value; }
+            set
+            {
+                Set("FROM");
+                _from = value;
+                ReportInvertedRange("FROM");
+            }
         }
 
         [Misc.Attributes.Field("TO", true)]
         public double? To
         {
             get { return _to; }
-            set { Set("TO"); _to = value; }
+            set
+            {
+                Set("TO");
+                _to = value;
+                ReportInvertedRange("TO");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when From is greater than To. A null bound never counts as
+        /// inverted. Moving both bounds of a filled row can pass through an inverted state, so the
+        /// message names the column that was assigned last.
+        /// </summary>
+        private void ReportInvertedRange(string assignedColumn)
+        {
+            if (_from > _to)
+            {
+                Trace.TraceWarning(
+                    "Rounding rule ID '{0}', PROFILE '{1}', CATEGORY '{2}': FROM {3} is greater than TO {4} after {5} was assigned.",
+                    Id, _profile, _category, _from, _to, assignedColumn);
+            }
         }
 
         [Misc.Attributes.Field("IDENTIFIER", true)]
